The secondary replacement map can only answer whole-key lookups. Anyone holding it who needs to rewrite a longer piece of text, where keys appear inside other characters, has to write their own substitution loop. Each such loop must decide what happens when one key is a prefix of another, and whether an inserted value may be matched again. Results then differ depending on dictionary order. The map should be able to rewrite a whole text in one deterministic pass. At any position the longest matching key should win, and replaced output should never be scanned again.

Today the class is a thin wrapper. The static Entries dictionary is filled from 34 pairs of StringStore.StringTable calls, and the constructor passes that dictionary to ReadOnlyDictionary. An instance offers only what ReadOnlyDictionary offers: an indexer that throws KeyNotFoundException, TryGetValue, and enumeration of the pairs. That fits a caller that already holds an isolated key. FragmentCaption registers a new SecondaryReplacementMap under a caption path, so the map is probably applied to caption text rather than to single tokens. Whole-key lookup leaves the actual substitution to each consumer.

A hand-rolled substitution over this map is easy to get subtly wrong. Enumerating a Dictionary gives no order the caller should rely on, so repeated calls to string.Replace per pair can produce different text depending on which pair comes first. If one key is a prefix of another, a shorter key applied first destroys the longer match. If a value happens to contain some other key, chained Replace calls substitute inside text that was already replaced. None of this depends on what the table strings are. It follows from doing replacement pair by pair.

I want one instance method, ReplaceAll, that walks the text left to right. At each position it tries keys from longest to shortest and uses the first one that matches ordinally. It appends that key's value and jumps past the matched characters. When nothing matches, it copies one character and moves on by one. Output is built in a StringBuilder and never re-read, so chaining cannot happen. The method belongs on the map because it depends only on the map's own pairs and on the ordinal, case-sensitive comparison the header already promises. The alternative of building a regular-expression alternation from the keys would need every key escaped, and it would bring culture and option questions the plain ordinal comparison avoids.

For speed and determinism, a second static field, KeysByLength, holds the keys sorted by descending length and then by StringComparer.Ordinal. It has to be declared after Entries, because static field initializers run in textual order. It filters out empty keys. An empty key would match at every position without advancing, so the loop would never terminate. The sort runs once, inside the same static initialization that already builds Entries. If that initialization fails, the type still fails as the field comment describes. The match check first confirms the key fits in the remaining text, then calls string.CompareOrdinal over exactly key.Length characters.

Two examples, using the table calls as they stand. Take a text made of the string from hg() followed by one character that begins no key. Today TryGetValue on that text finds nothing, because the text is not itself a key, and the indexer throws. ReplaceAll returns the string from hH() followed by that same character. For a text that is exactly a key, such as the string from Hw(), the indexer gives the string from HX(), and ReplaceAll gives the same. An empty text comes back empty. A text with no keys comes back character for character. A null text fails on its first Length access.

Existing behaviour stays as it is. The constructor, the wrapped dictionary, the indexer, TryGetValue and enumeration are untouched, so the FragmentCaption registration compiles and gets the same object. The usings gain System, System.Linq and System.Text for StringComparer, the LINQ ordering and StringBuilder. The header comment and the class summary both describe the type as nothing more than a read-only lookup, so both are amended to mention the substitution.

A test should pin several things. A key that is a prefix of a longer key must lose to the longer one when both fit. A value containing another key must appear verbatim in the result. Characters between matches must be preserved in order. Two calls on the same text must return identical strings. A text equal to a single key must give the same value as the indexer.

@@ -2,15 +2,19 @@
  * Supplies a fixed 34-entry string-to-string lookup whose pairs are fetched from
  * StringStore.StringTable calls during static initialization and exposed read-only. Each instance
  * wraps the same static dictionary, and keys compare with the default ordinal, case-sensitive
- * string comparison.
+ * string comparison. The map can also rewrite a whole text, substituting every key it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 
 namespace ObjectsConverter.Localization {
     /// <summary>
-    /// Only fixes which dictionary ReadOnlyDictionary wraps; the indexer throws
+    /// Fixes which dictionary ReadOnlyDictionary wraps; the indexer throws
     /// KeyNotFoundException for an absent key, so TryGetValue suits uncertain input.
+    /// ReplaceAll applies the same pairs to keys embedded anywhere in a longer text.
     /// </summary>
     internal class SecondaryReplacementMap : ReadOnlyDictionary<string, string> {
         /// <summary>
@@ -57,9 +61,51 @@
         };
 
         /// <summary>
+        /// The non-empty keys of Entries, longest first and then in ordinal order, so ReplaceAll
+        /// tries the longest key that fits at a position before any shorter one. Declared after
+        /// Entries because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] KeysByLength = Entries.Keys
+            .Where(key => key.Length > 0)
+            .OrderByDescending(key => key.Length)
+            .ThenBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
         /// Hands over the static field itself, so no instance owns or can change its contents.
         /// </summary>
         public SecondaryReplacementMap() : base(Entries) {
         }
+
+        /// <summary>
+        /// Rewrites every occurrence of a key in text with its value in one left-to-right pass.
+        /// At each position the longest matching key wins, and replaced output is never scanned
+        /// again, so a value that happens to contain another key is kept as it is.
+        /// </summary>
+        public string ReplaceAll(string text) {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length) {
+                var matched = FindKeyAt(text, position);
+                if (matched == null) {
+                    result.Append(text[position]);
+                    position++;
+                } else {
+                    result.Append(this[matched]);
+                    position += matched.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string FindKeyAt(string text, int position) {
+            foreach (var key in KeysByLength) {
+                if (key.Length <= text.Length - position
+                    && string.CompareOrdinal(text, position, key, 0, key.Length) == 0) {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
